The process list is rebuilt from nothing on every refresh, and that causes several problems. Any selected row is lost each time the refresh timer fires. The list flickers. If one process exits while the list is being read, every process after it is left out.

Ending a process is also unreliable. It looks the process up by name, so a program that runs several processes under one name can never be ended, and the user gets a misleading "does not exist" message. If Windows refuses to end a process, nothing is shown at all.

The list should be updated in place, keep the user's selection, and end exactly the process in the selected row. If that process cannot be ended, the user should be told.

Right now `DataView` starts with `lvProcess.Items.Clear()`. It then walks `Process.GetProcesses()` and adds one two-column row per process, holding the name and the `SizeCapacity` text of `WorkingSet64`. Finally it sets `Sorting` and assigns a new `ListViewItemComparer(1)`, which re-sorts the rows. Every refresh path calls it: the refresh timer, the reduce button, the auto-reduce timer, the form load, and the kill menu. So the whole list is torn down and rebuilt many times while the window is open.

That has three visible costs. The first is that `Clear()` throws away the selection. A user who selects a row and then reaches for the kill menu item can find the selection gone if the refresh timer ticks in between. The second is that clearing and refilling a ListView outside `BeginUpdate`/`EndUpdate` repaints it row by row. The third is that the `try` wraps the whole `foreach`, so the first process whose `ProcessName` throws ends the loop. A process that exits between `GetProcesses()` and the read of its name does exactly that, with an `InvalidOperationException`, and every process after it in the array silently vanishes from the list until the next refresh.

The kill path has its own flaw, and its cause is the same: rows carry no identity beyond their text. `prockill` reads the name from the selected row and calls `Process.GetProcessesByName`. It kills only when exactly one process matches, and for zero or several matches it shows `sName + "The process does not exist."`. Take two rows named "chrome" with IDs 4100 and 5200. Selecting either one and choosing kill today finds two matches and tells the user the process does not exist, which is false. The outer `catch (System.Exception)` also swallows the `Win32Exception` that `Kill` throws when access is denied. For a protected process, the user clicks and nothing happens: no message, and not even a refresh, because the refresh calls sit after `Kill` inside the same `try`.

The common fix is to give each row an identity. I will store the process ID in `ListViewItem.Tag`. I considered adding a visible PID column, but the columns are laid out elsewhere, the sorter indexes column 1 by position, and nothing here needs the ID on screen. `Tag` costs nothing and touches no layout. A small static helper, `ProcessIdOf`, reads the ID back as an `int`, or -1 for a row without one.

With IDs on the rows, `DataView` can reconcile instead of rebuild. It first indexes the current rows by ID in a `Dictionary<int, ListViewItem>`, skipping untagged rows and duplicate IDs. Then it walks the fresh process array with a `try` around each process, so one unreadable process is skipped on its own and the loop goes on. A process whose ID is already listed under the same name keeps its row and has only its size cell updated. Anything else becomes a new tagged row. The kept rows go into a `HashSet<ListViewItem>`, which compares by reference because `ListViewItem` does not override `Equals`. Afterwards every row not in that set is removed, walking backwards so the indices stay valid, and the new rows are added with one `AddRange`. All of this runs inside `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a `finally`.

The name check on a reused ID matters. Windows recycles process IDs. If ID 4100 belonged to "notepad" at the last refresh and now belongs to "svchost", keeping the old row and only changing its size would leave a row named notepad that actually describes svchost. Treating a name mismatch as a new process drops the stale row and adds a correct one. A second helper, `SetItemText`, writes a cell only when the text differs, so rows whose size did not change are left untouched. It also tops up missing subitems, so a row can never be short of column 1.

Sorting stays as it is. `Sorting` is still set to ascending, and a new `ListViewItemComparer(1)` is still assigned. The existing comment says that assignment sorts the rows, which is what moves a row whose size text changed to its new place. I extend that comment to say so. The tooltip reset for the hidden window and the `GC.Collect()` at the end of `DataView` are outside the part I replace and stay as they are, so `GetMemoryUsage` still completes the tooltip. Each `Process` from the snapshot is now disposed in a `finally` once read. The old loop never disposed them.

If `GetProcesses()` itself throws, the array stays empty and every row is removed. That matches today, where `Clear()` has already run before the exception. Rows with no `Tag` are never kept, so anything in the list on the first call is replaced. The comment that says the list is rebuilt from scratch becomes false, and I rewrite it to describe the in-place update.

`prockill` becomes simpler and more exact. With no selection it returns at once; before, it reached the same outcome by letting the index throw into the catch. Otherwise it reads the name and the ID from the first selected row and asks a new helper, `FindListedProcess`, for the process. That helper calls `Process.GetProcessById`, which throws `ArgumentException` when the ID is not running, and returns the process only if its `ProcessName` still equals the row's name. In every other case it disposes what it opened and returns null.

When the helper returns null, the user sees the same message as today, same text and same caption. Otherwise the code calls `Kill`, then `WaitForExit(3000)` so that the refresh that follows does not still list a process that is in the middle of terminating. A `Win32Exception` now shows `sName + " : The process could not be ended."` with the error icon. An `InvalidOperationException`, meaning the process exited in the meantime, is treated as done. The process object is disposed in a `finally`. The refresh now runs once after every attempt, whatever the outcome, where before it was skipped whenever `Kill` threw.

Running the example again under the new lines: the user selects the "chrome" row tagged 5200 and chooses kill. `GetProcessById(5200)` returns a process named "chrome", `Kill` ends exactly that one, and after the refresh the 4100 row remains and the 5200 row is gone. If 5200 had exited and its ID had been reused by another program, the name check fails and the user gets "chromeThe process does not exist.", the same text as before.

Only the first selected row is acted on, as before. ListView allows multiple selection by default, but ending several processes at once is a separate decision, and it would need its own confirmation.

Nothing public changes. `SizeCapacity`, `BefrMemUsage`, `ListViewSort` and `GetMemoryUsage` behave as before, so the existing expectations on the size text, the percentage label and the progress bar still hold. The new code needs `System.Collections.Generic` for `Dictionary`, `List` and `HashSet`, so that import is part of the work. `Win32Exception` is named by its full namespace, which avoids adding a second import.

A test should call `DataView` twice and check that the row whose `Tag` equals `Process.GetCurrentProcess().Id` is the same `ListViewItem` instance both times. It should check that a selected row is still selected after a refresh. It should check that no two rows share a tag, and that every row has two subitems whose second text ends in " MB". For the kill path, a test can start a short-lived child process, select its row by tag, invoke the menu handler, and assert that the child has exited and its row is gone.

@@ -8,6 +8,7 @@
  * program hidden with the timer running.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -123,33 +124,95 @@
 
 		private void DataView()
 		{
-			// Rebuilds the list from scratch on each call, so a process that has exited disappears
-			// on the next refresh.
-			lvProcess.Items.Clear();
+			// Updates the list in place, keyed by the process ID kept in each row's Tag, so the
+			// selected row and the scroll position survive a refresh. A process that has exited
+			// disappears on the next refresh.
+			Dictionary<int, ListViewItem> listed = new Dictionary<int, ListViewItem>();
+			foreach (ListViewItem row in lvProcess.Items) {
+				int rowId = ProcessIdOf(row);
+				if (rowId >= 0 && !listed.ContainsKey(rowId))
+					listed.Add(rowId, row);
+			}
+
+			Process[] ProcessAll = new Process[0];
 			try {
-				Process[] ProcessAll = Process.GetProcesses();
-				foreach (Process perProcess in ProcessAll) {
-
-					string[] item = {
-					    perProcess.ProcessName,
-					    SizeCapacity(perProcess.WorkingSet64)
-					};
-					ListViewItem lvitem = new ListViewItem(item);
-
-					lvProcess.Items.Add(lvitem);
-				}
+				ProcessAll = Process.GetProcesses();
 			} catch (System.Exception) {
 			}
 
-
-			lvProcess.Sorting = SortOrder.Ascending;
-			// Assigning the sorter sorts the rows by column 1, the size text.
-			lvProcess.ListViewItemSorter = new ListViewItemComparer(1);
+			HashSet<ListViewItem> kept = new HashSet<ListViewItem>();
+			List<ListViewItem> added = new List<ListViewItem>();
+			foreach (Process perProcess in ProcessAll) {
+				// A process that exits or cannot be read while the list is built is skipped on its
+				// own, and the processes after it are still listed.
+				try {
+					int id = perProcess.Id;
+					string name = perProcess.ProcessName;
+					string size = SizeCapacity(perProcess.WorkingSet64);
+					ListViewItem lvitem;
+					// A listed ID now carried by a different name belongs to a new process, so its
+					// old row is dropped and a fresh one is added.
+					if (listed.TryGetValue(id, out lvitem) && lvitem.SubItems[0].Text == name) {
+						SetItemText(lvitem, 1, size);
+						kept.Add(lvitem);
+					} else {
+						string[] item = {
+						    name,
+						    size
+						};
+						lvitem = new ListViewItem(item);
+						lvitem.Tag = id;
+						added.Add(lvitem);
+					}
+				} catch (System.Exception) {
+				} finally {
+					perProcess.Dispose();
+				}
+			}
+
+			lvProcess.BeginUpdate();
+			try {
+				// Walks backwards so removing a row does not shift the ones still to be checked.
+				for (int i = lvProcess.Items.Count - 1; i >= 0; i--) {
+					if (!kept.Contains(lvProcess.Items[i]))
+						lvProcess.Items.RemoveAt(i);
+				}
+				lvProcess.Items.AddRange(added.ToArray());
+
+				lvProcess.Sorting = SortOrder.Ascending;
+				// Assigning the sorter sorts the rows by column 1, the size text, so rows whose size
+				// changed move to their new place.
+				lvProcess.ListViewItemSorter = new ListViewItemComparer(1);
+			} finally {
+				lvProcess.EndUpdate();
+			}
 			// While hidden, the tooltip is reset here without a value; GetMemoryUsage, called next
 			// by every refresh path, appends the percentage.
 			if (!this.Visible)
 				Tray.Text = "Total Memory Usage : ";
 			GC.Collect();
+		}
+
+		/// <summary>
+		/// Returns the process ID a row of lvProcess was filled from, or -1 when the row carries
+		/// none.
+		/// </summary>
+		private static int ProcessIdOf(ListViewItem item)
+		{
+			if (item != null && item.Tag is int)
+				return (int)item.Tag;
+			return -1;
+		}
+
+		/// <summary>
+		/// Changes a cell only when its text differs, so rows that did not change are not redrawn.
+		/// </summary>
+		private static void SetItemText(ListViewItem item, int column, string text)
+		{
+			while (item.SubItems.Count <= column)
+				item.SubItems.Add("");
+			if (item.SubItems[column].Text != text)
+				item.SubItems[column].Text = text;
 		}
 
 		private void btReduce_Click(object sender, System.EventArgs e)
@@ -335,24 +398,54 @@
 
 		private void prockill()
 		{
+			// With no row selected the menu item does nothing.
+			if (lvProcess.SelectedItems.Count == 0)
+				return;
+			ListViewItem selItem = lvProcess.SelectedItems[0];
+			string sName = selItem.SubItems[0].Text;
+			// The row's process ID picks the exact process, so one of several processes sharing a
+			// name can be ended. A row whose process has exited, or whose ID now belongs to a
+			// process with another name, gives the error message.
+			Process selPro = FindListedProcess(ProcessIdOf(selItem), sName);
+			if (selPro == null) {
+				MessageBox.Show(sName + "The process does not exist.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			} else {
+				try {
+					selPro.Kill();
+					// Waits briefly so the refresh below no longer lists the ending process.
+					selPro.WaitForExit(3000);
+				} catch (System.ComponentModel.Win32Exception) {
+					// Windows refused, e.g. for a protected process or one run by another account.
+					MessageBox.Show(sName + " : The process could not be ended.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				} catch (System.InvalidOperationException) {
+					// The process exited on its own in the meantime.
+				} finally {
+					selPro.Dispose();
+				}
+			}
+			DataView();
+			GetMemoryUsage();
+		}
+
+		/// <summary>
+		/// Returns the running process a row was filled from, or null when it has exited or its ID
+		/// has been reused by a process with a different name.
+		/// </summary>
+		private static Process FindListedProcess(int id, string name)
+		{
+			if (id < 0)
+				return null;
+			Process found = null;
 			try {
-				// With no row selected this index throws, and the catch below makes the menu item
-				// do nothing.
-				string sName = lvProcess.SelectedItems[0].SubItems[0].Text;
-				Process[] selPro = Process.GetProcessesByName(sName);
-				// The process is killed only when exactly one running process has that name; zero
-				// or several give the error message.
-				if (selPro.Length == 1) {
-					selPro[0].Kill();
-					DataView();
-					GetMemoryUsage();
-				} else {
-					MessageBox.Show(lvProcess.SelectedItems[0].SubItems[0].Text + "The process does not exist.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					DataView();
-					GetMemoryUsage();
-				}
+				// Throws when no process with this ID is running.
+				found = Process.GetProcessById(id);
+				if (found.ProcessName == name)
+					return found;
 			} catch (System.Exception) {
 			}
+			if (found != null)
+				found.Dispose();
+			return null;
 		}
 
 		private void tsmKill_Click(object sender, System.EventArgs e)
